A GdiForm always presents its bitmap at full strength, because the window-wide blend alpha is fixed at 255. The only way to fade the window is to redraw every pixel with lower alpha. The standard Opacity property does not fit well with a window whose contents come from UpdateLayeredWindow. Callers want a whole-window transparency setting that takes effect immediately, for fades and dimmed overlays.

Today SetBitmap builds a BLENDFUNCTION with AC_SRC_ALPHA and a hard-coded SourceConstantAlpha of 255, and passes it to UpdateLayeredWindow with ULW_ALPHA. Each pixel's own alpha decides its transparency and nothing scales it. To fade the whole window, a subclass such as BorderForm would have to repaint everything in its OnDraw with reduced alpha. That is awkward and repeats work the layered window API already does through the constant alpha.

The obvious alternative is the inherited Form.Opacity. Under the hood it probably uses SetLayeredWindowAttributes, and a window driven by UpdateLayeredWindow does not mix well with that call. It may also toggle the layered style, which CreateParams already sets by hand. Feeding the value straight into SourceConstantAlpha keeps everything in the one path this class already owns. I expose it as a byte, because SourceConstantAlpha is a byte. That avoids a double-to-byte conversion and any question of rounding, and there are no out-of-range values to reject.

The setter stores the value and redraws at once, the same way the Bounds setter does, so a fade loop only has to assign a new value each step. Two guards matter. If the value is unchanged, it returns without redrawing, so repeated assignments cost nothing. If the handle does not exist yet, it skips the redraw. Invalidate leads to Refresh and then SetBitmap, and SetBitmap touches Handle. Without the guard, setting the property from a constructor or from designer-generated code would force handle creation early, and might even hit the Bitmap constructor with a zero size. The stored value is still used by the first redraw after the handle is created. I add [DefaultValue((byte)255)] from the already imported System.ComponentModel so the designer does not serialize the default. The comment above the blend structure claims the constant alpha is 255, which is no longer always true, so I rewrite it.

For example, take a pixel drawn with alpha 200. Today it is presented with an effective alpha of 200, whatever the caller wants. With the new property set to 128, UpdateLayeredWindow scales it to roughly 200 × 128 / 255, about 100. A fully opaque pixel becomes about half transparent. With the property left at its default of 255, the BLENDFUNCTION is exactly what it is now, so existing forms and the TestGdiForm subclass behave the same. Their OnDraw and OnDrawOver calls still happen in the same order.

A test should check that the default value is 255. It should check that assigning a different value after the handle exists triggers one redraw, which shows up as an "over" entry from OnDrawOver. Assigning the same value again should add no entry, and assigning before the handle exists should add none either.

@@ -38,6 +38,30 @@
             {
                 base.Bounds = value;
                 Invalidate();
+            }
+        }
+
+        private byte layerAlpha = 255;
+
+        /// <summary>
+        /// Constant alpha applied to the whole window on top of each pixel's own alpha. 255 leaves
+        /// the bitmap unscaled and 0 makes the window fully transparent. A new value redraws at
+        /// once when the window handle exists; otherwise it is used by the first redraw.
+        /// </summary>
+        [DefaultValue((byte)255)]
+        public byte LayerAlpha
+        {
+            get
+            {
+                return layerAlpha;
+            }
+            set
+            {
+                if (layerAlpha == value)
+                    return;
+                layerAlpha = value;
+                if (IsHandleCreated)
+                    Invalidate();
             }
         }
 
@@ -96,13 +120,13 @@
                 Gdi32.Size sizeWindow = new(Bounds.Width, Bounds.Height);
                 Gdi32.Point pointSource = new(0, 0);
                 Gdi32.Point topPos = new(Bounds.X, Bounds.Y);
-                // AC_SRC_ALPHA with a constant alpha of 255 uses each pixel's own alpha without
-                // scaling it.
+                // AC_SRC_ALPHA uses each pixel's own alpha, scaled by LayerAlpha as the constant
+                // alpha. The default of 255 leaves the pixel alpha unscaled.
                 Gdi32.BLENDFUNCTION blend = new()
                 {
                     BlendOp = Gdi32.AC_SRC_OVER,
                     BlendFlags = 0,
-                    SourceConstantAlpha = 255,
+                    SourceConstantAlpha = layerAlpha,
                     AlphaFormat = Gdi32.AC_SRC_ALPHA
                 };
                 // Moves and sizes the window to Bounds and replaces its contents in one call.
